Modules can register key/value details about themselves for a support ticket, but those details never reach support: the log archive sent with the ticket holds framework and migration logs only. Whoever handles the ticket has to ask for facts the program already knows.

Send the registered details along as one readable text file inside the existing log archive, grouped by module and in a stable order. A module registered without any details should still be listed, and must not stop the ticket from going out. When no module has registered anything, the archive must contain what it contains today.

The class already has half of this feature. ModulInfoHinzufuegen takes a module name and a dictionary of details and stores them in mModulInfos. On the other end, the code that writes the log archive loops over log files, counts them and then calls Finish and Close. Between the two there is no connection, so a module can register its details faithfully and the person reading the ticket never learns of them.

The cause is simply that nothing turns the collected dictionaries into something that travels. The data has the right shape, a name pointing to key/value pairs, and it sits in the same instance that builds the archive. What is missing is a text rendering and one call at a point where the zip stream is still open, which is just before Finish.

I considered sending the details as an attachment of their own. That would change how many attachments the web service receives, and I would have to check how the receiving side treats an additional one. Placing the text inside the log archive avoids that question: the service gets the same kind of attachment as before, and the archive merely has one more entry. The other obvious route, appending the details to the message text, would mix technical data into what the inquirer wrote, so I rule it out as well.

Take a model with three log files in the folder and two registered modules: Lager with Version 2.1 and Modus Test, and Archiv with a null dictionary. Under the present lines the archive has three entries, all logs, and both registrations are lost. With the new lines it has four entries, the last being ModulInfos.txt. Its text starts with [Archiv] and (keine Angaben), then an empty line, then [Lager], Modus: Test and Version: 2.1, each on its own line.

The opposite case matters just as much. If nothing has been registered, the new method returns before it opens an entry, so the archive holds the same log entries as now and no empty text file turns up. I know that a caller creates a new NcTicketModel and goes straight to TicketErstellen with an empty attachment list, registering nothing first. That use has to keep getting exactly what it gets today, and the early return on a count of zero ensures it.

The null dictionary in my example is deliberate. Dictionary.Add rejects a null or repeated module name, but it accepts a null value, so registering a module without details is legal today and harmless because nobody looks at it. Once I enumerate the details, the same call would make ticket creation throw, which is the worst moment for it. I therefore treat null and empty alike and write the placeholder line. The module name still appears, which is useful in itself, since it says the module was there. A null value inside a dictionary gets similar care and is written as an empty string after the colon.

Values can also contain line breaks, for instance a path list or a short error text. Written as they are, the second line would sit at the left margin and could pass for another key or even a module heading. I indent continuation lines by four spaces, so a value of A, a line feed and B is written as A on the key's line and B indented on the next one. That is enough for a human reader, and I do not want to invent an escaping scheme for a file no program is meant to parse.

For order I sort both modules and keys with StringComparer.Ordinal. A Dictionary does not promise an enumeration order, and registration order probably depends on how modules happen to load. Sorting makes two tickets from the same installation easy to compare and gives a test a fixed text to check. Ordinal comparison also keeps the result independent of the culture set on the machine. The price is that a module author cannot put the most important key first, which I accept.

The loop over log files stops at maxFiles, and the details should not compete for one of those places. Writing them after the loop keeps the log selection untouched: with 14 log files the 10 newest still go in, and the text file comes as an eleventh entry. The entry name cannot reasonably clash with a log either, because the archive is described as holding framework and migration logs. PutNextEntry already follows one entry with another inside the loop, so using it once more after the last log is the same pattern.

The text never needs a temp copy of its own on the disk. The log files take the detour over a temp copy, but here the content is already in memory, so I encode it as UTF-8 and write the bytes straight into the zip stream. UTF-8 is the sensible choice because names and values may well contain umlauts. The details are read when the archive is built, not when they are registered, so a dictionary that its module goes on updating is sent in its latest state. I see that as an advantage for a support ticket.

Several comments have to follow. The header describes the second zip as logs only, the summary of the archive method speaks of log data only, and the remark at the loop says that without log files the archive gets no entries. That last statement stops being true once module details can be present, so it should speak about the loop alone. The registration method also deserves a summary telling module authors that what they pass leaves the machine with the ticket, so that they choose the contents accordingly.

A test should register the two modules from my example, open the log archive from the sent ticket and compare the text of the extra entry exactly, including the placeholder and the order. A second one should register nothing and assert that only log entries are present. A third should register a module while the log folder holds no logs and expect the text file as the sole entry. Since ModulInfoHinzufuegen is internal, it still has to be checked whether the test project may call it.

@@ -1,7 +1,8 @@
 /*
  * Sends a support ticket through a client web service. The caller's context supplies category,
  * subject, message and inquirer details. Two attachments are built: a zip of the caller's files
- * and a zip of the up to ten newest framework and migration logs, each read back from a temp
+ * and a zip of the up to ten newest framework and migration logs plus, if any were registered, a
+ * text file with the details of the modules. Each zip is read back from a temp
  * archive and Base64-encoded. The first service URL from NcRechteverwaltung is tried; if it throws
  * or reports no success, the second is used and also receives an error ticket about the first.
  * Success returns the reply's content; failure shows a message box and returns an empty string.
@@ -17,6 +18,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     public class NcTicketModel
     {
@@ -26,8 +28,12 @@
         /// </summary>
         NcEnvironment env;
         /// <summary>
-        /// Maps a module name to that module's key/value details and is filled by
-        /// ModulInfoHinzufuegen.
+        /// Name of the text file in the log archive that lists the registered module details.
+        /// </summary>
+        private const string ModulInfosDateiname = "ModulInfos.txt";
+        /// <summary>
+        /// Maps a module name to that module's key/value details. It is filled by
+        /// ModulInfoHinzufuegen and written to the log archive by ModulInfosSchreiben.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> mModulInfos = new Dictionary<string, Dictionary<string, string>>();
 
@@ -227,7 +233,7 @@
         }
 
         /// <summary>
-        /// Log-Daten, die dem Ticket beigefügt werde sollen.
+        /// Log-Daten und hinterlegte Modul-Infos, die dem Ticket beigefügt werden sollen.
         /// </summary>
         private AddTicketAttachment LogDateiAnhaengeErhalten()
         {
@@ -268,8 +274,8 @@
                 int count = 0;
 
                 // Takes the newest maxFiles entries; for example, of 14 log files the 10 most
-                // recent are zipped and the 4 oldest skipped. With no log files the archive gets
-                // no entries but is still written.
+                // recent are zipped and the 4 oldest skipped. With no log files the loop adds
+                // nothing, but the archive is still written.
                 foreach (var file in newestFirst)
                 {
                     if (count >= maxFiles)
@@ -311,6 +317,9 @@
                     count++;
                 }
 
+                // The module details come on top of the log files and do not count towards maxFiles.
+                ModulInfosSchreiben(zipOutputStream);
+
                 zipOutputStream.Finish();
                 zipOutputStream.Close();              // Stream and underlying stream are closed
             }
@@ -407,6 +416,64 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Schreibe die hinterlegten Modul-Infos als Textdatei in das übergebene Archiv.
+        /// </summary>
+        /// <param name="pZipOutputStream">Geöffnetes Archiv</param>
+        private void ModulInfosSchreiben(ZipOutputStream pZipOutputStream)
+        {
+            // Without registered modules the archive gets no additional entry.
+            if (mModulInfos.Count == 0)
+            {
+                return;
+            }
+
+            byte[] textBytes = Encoding.UTF8.GetBytes(ModulInfosAlsText());
+
+            ZipEntry entry = new ZipEntry(ModulInfosDateiname);
+            entry.DateTime = DateTime.Now;
+            pZipOutputStream.PutNextEntry(entry);
+            pZipOutputStream.Write(textBytes, 0, textBytes.Length);
+        }
+
+        /// <summary>
+        /// Erzeuge einen lesbaren Text mit einem Abschnitt je Modul.
+        /// </summary>
+        private string ModulInfosAlsText()
+        {
+            var text = new StringBuilder();
+
+            // Modules and keys are sorted, because a Dictionary guarantees no order of its own.
+            foreach (var modul in mModulInfos.OrderBy(a => a.Key, StringComparer.Ordinal))
+            {
+                text.AppendLine($"[{modul.Key}]");
+
+                // A module may be registered with null or without details; it is listed anyway.
+                if (modul.Value == null || modul.Value.Count == 0)
+                {
+                    text.AppendLine("(keine Angaben)");
+                }
+                else
+                {
+                    foreach (var info in modul.Value.OrderBy(a => a.Key, StringComparer.Ordinal))
+                    {
+                        // Continuation lines are indented so that they do not look like a new key.
+                        var wert = (info.Value ?? string.Empty).Replace("\n", "\n    ");
+                        text.AppendLine($"{info.Key}: {wert}");
+                    }
+                }
+
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Hinterlege Angaben zu einem Modul. Sie werden mit dem Ticket im Log-Archiv versendet.
+        /// </summary>
+        /// <param name="pModulName">Eindeutiger Name des Moduls</param>
+        /// <param name="pInfos">Angaben zum Modul</param>
         internal void ModulInfoHinzufuegen(string pModulName, Dictionary<string, string> pInfos)
         {
             // Dictionary.Add throws ArgumentException when pModulName was already added and
